When someone checks for updates by hand and the server's reply carries no upgrade information, nothing appears on screen, so the click seems to be ignored. Tell the user that the check failed and can be tried again later. The result callers receive must stay the same.

ManualChechUpgrade awaits CheckUpgradeAsync and then tests rbeuCheckUpgrade.Info. When it is null, the method writes an error to the log and returns false. The log is of no use to the person who asked for the check: they get no window and cannot tell a failed check from a click that did nothing. The tray menu and the system menu both appear to call this method as a bare statement without using its Boolean, so the caller probably does not fill that gap either.

I want the feedback inside the failure branch itself. Leaving it to the callers would mean repeating it in each menu, and false alone does not say whether the check failed or the client is already up to date. Changing the return type to carry a reason would disturb those callers for little gain. The box uses MzMessageBoxViewModel.Builder with an OK button and goes through Execute.OnUIThreadSync, because the code after the await may not be on the UI thread.

Take a reply whose Info is null while the client version is 1.2.3. Today the error is logged, false is returned and the screen stays unchanged. With the change the error is still logged, then a box titled 在线升级 shows 版本：1.2.3 and a line saying the check failed and to try again later, and false is returned. A reply with Info present skips this branch exactly as before. The comment saying that no box is shown becomes false, so it has to change too, and the method summary should explain what the two results mean.

Two limits remain. An exception thrown by CheckUpgradeAsync still reaches the caller, since this branch only handles a reply that arrived. An Info that is present but empty is not treated as a failure, because the server may use it to mean that there is nothing to offer; that still has to be checked. A test should pin down that null Info gives one box and false, and that non-null Info never shows the failure text.

@@ -245,6 +245,9 @@
 
         /// <summary>
         /// 請求升級下載
+        /// Returns true when an upgrade is offered to the user. Returns false when the client is
+        /// already up to date or when the check failed; a message box tells the user which of the
+        /// two it was.
         /// </summary>
         public static async System.Threading.Tasks.Task<Boolean> ManualChechUpgrade(long uid)
         {
@@ -259,11 +262,21 @@
 
             //请求升级检查
             FenverelPb.CheckUpgradeRes rbeuCheckUpgrade = await CheckUpgradeAsync(uid);
-            // A response without Info counts as a failed check. No message box is shown in that
-            // case.
+            // A response without Info counts as a failed check. The user started this check, so
+            // the failure is shown as well as logged.
             if (rbeuCheckUpgrade.Info == null)
             {
                 Log.L.error("检查升级出错了");
+                Execute.OnUIThreadSync(() =>
+                {
+                    //检查失败，提示用户稍后重试
+                    new MzMessageBoxViewModel.Builder($"版本：{LibCore.CoreValue.Instance.Version}\r\n检查更新失败，请稍后重试。", false)
+                    .Title("在线升级")
+                    .ShowCloseButton(true)
+                    .ButtomType(MessageBoxButton.OK)
+                    .build().ShowWindow();
+                });
+
                 return false;
             }
 
